The welcome window button that opens the guide always treats the welcome window the same way: it hides it, then brings it back when the guide closes. Code that sets up the button has no say in this. Some setups want the welcome window to stay visible beside the guide, and others want it gone for good once the guide has been opened. Let whoever creates the button choose between these three outcomes, and let the choice be read back from the button like its other settings. Existing setups that choose nothing must keep today's behaviour.

LaunchShotListWindow does three things in a fixed order today. It shows the guide through the provider, hides the welcome window, and sets _welcomeWindowHiddenForShotList to true. The Closed handler reads that flag, clears it and shows the welcome window again. Nothing in that path depends on how the button was set up, so every instance hides and later restores the welcome window, whatever the surrounding setup would prefer.

The constructor already takes the things that differ between buttons: tab index, label, glyph, automation id and whether the element is primary. The treatment of the welcome window is the same sort of decision, made once by whoever builds the module, yet it is baked into the method body. That is the gap. I want it to become one more constructor setting, with a get-only property beside IsPrimaryElement.

There are three sensible outcomes, so a single boolean does not cover them. Two booleans, one for hiding and one for restoring, would allow the combination of not hiding but restoring, which means nothing. A small enum names exactly the three cases: hide until the guide closes, keep open, and hide and stay hidden. It also reads clearly at a call site, where a second bare true or false after isPrimaryElement would not.

Compatibility decides where the parameter goes. ShotListFeature builds this module with seven positional arguments, ending at the glyph template, and relies on the defaults for the rest. A new optional parameter placed last, after isPrimaryElement, leaves that call compiling as it stands. Its default is the hide-until-closed value, so that button does what it does now.

The flag needs some thought. Its present name says that the welcome window was hidden for the shot list, and the handler takes this to mean that it should be shown again. Once a button can hide the window without wanting it back, those two facts part ways. The handler only cares about the second, so I rename the private field to _showWelcomeWindowOnClose and set it from the chosen behaviour. The alternative is to keep the old meaning and test the setting again inside the handler, but then the decision lives in two places.

With the default value, a launch calls Show, then HideWelcomeWindow, and sets the field to true; closing the guide clears it and calls ShowWelcomeWindow once. That matches the present sequence call for call. With the keep-open value, the present lines would still hide the window and restore it on close, because they cannot know better. The new lines call Show and return, the field stays false, and Closed leads to no call on the welcome window at all.

With the stay-hidden value, a launch calls Show and HideWelcomeWindow and sets the field to false, so the handler returns early when the guide closes. This case carries a real consequence: if nothing else is visible at that moment, the user is left without a window. The module cannot judge that for itself, so the enum member's comment says that the caller has to see to it that another window is available. The existing remark that the app always has a visible window also becomes too broad, and I narrow it to the launch itself.

The provider raises Closed for every window that closes, whichever entry point opened it, and the early return in the handler exists for that reason. It still holds. A guide opened from elsewhere finds the field false and leaves the welcome window alone, in all three modes. The setting is fixed at construction, so a launch under one behaviour can never be followed by a close under another, and I need no extra reset of the field.

Keeping the welcome window open does introduce one new situation: the button can be pressed again while the guide is up, which hiding the window normally prevents. Each press then calls Show on the provider once more. The provider probably brings the existing window forward in that case, since other entry points can already ask for the guide while it is open, but that still has to be checked before a setup picks this mode.

Tests should use fakes for the provider and the welcome window context and pin the calls per mode. The default should give show, hide and then one restore on Closed, with a second Closed adding nothing. Keep-open should give neither a hide nor a restore, and stay-hidden one hide and no restore. A Closed event with no prior launch should do nothing in any mode. One more check should build the module with only the seven arguments in use today and confirm that the property reports the hide-until-closed value.

@@ -9,8 +9,30 @@
 namespace WPFCamtasia.Features.ShotList
 {
     /// <summary>
-    /// Welcome window button that opens the guide and hides the welcome window while the guide is
-    /// open.
+    /// What happens to the welcome window when the guide is opened from the welcome window button
+    /// </summary>
+    public enum WelcomeWindowGuideBehavior
+    {
+        /// <summary>
+        /// the welcome window is hidden while the guide is open and shown again when it closes
+        /// </summary>
+        HideUntilGuideCloses,
+
+        /// <summary>
+        /// the welcome window stays visible beside the guide
+        /// </summary>
+        KeepOpen,
+
+        /// <summary>
+        /// the welcome window is hidden and the button does not show it again. The caller has to
+        /// make sure that another window is available when the guide closes.
+        /// </summary>
+        HideAndStayHidden
+    }
+
+    /// <summary>
+    /// Welcome window button that opens the guide. By default the welcome window is hidden while
+    /// the guide is open; see <see cref="WelcomeWindowGuideBehavior"/> for the other choices.
     /// </summary>
     public class WelcomeWindowShotListLauncherButtonModule : IWelcomeWindowActionButtonModule
     {
@@ -19,18 +41,20 @@
 
         private const string _shotlistLaunchedFromWelcomeWindow = "ShotlistCreatedFromWelcomeWindow";
         private ICommand _Command;
-        private bool _welcomeWindowHiddenForShotList;
+        private bool _showWelcomeWindowOnClose;
         private readonly IAnalyticsAppContext _revulyticsAppContext;
 
         /// <summary>
         /// Initializes a new instance of the WelcomeWindowShotListLauncherButtonModule class
         /// </summary>
         public WelcomeWindowShotListLauncherButtonModule(IShotListWindowProvider shotlistWindowProvider, IWelcomeWindowAppContext welcomeWindowAppContext, 
-            IAnalyticsAppContext revulyticsAppContext, int tabIndex, string label, string glyphName, ControlTemplate glyphControlTemplate, string automationId = "", bool isPrimaryElement =false)
+            IAnalyticsAppContext revulyticsAppContext, int tabIndex, string label, string glyphName, ControlTemplate glyphControlTemplate, string automationId = "", bool isPrimaryElement =false,
+            WelcomeWindowGuideBehavior welcomeWindowBehavior = WelcomeWindowGuideBehavior.HideUntilGuideCloses)
         {
             _shotListWindowProvider = shotlistWindowProvider;
             // The provider raises Closed every time a window closes, whichever entry point opened
-            // it. So the welcome window is shown again only if this button hid it.
+            // it. So the welcome window is shown again only if this button hid it and is set up to
+            // bring it back.
             _shotListWindowProvider.Closed += OnShotListWindowClosed;
 
             _revulyticsAppContext = revulyticsAppContext;
@@ -41,6 +65,7 @@
             GlyphControlTemplate = glyphControlTemplate;
             AutomationId = automationId;
             IsPrimaryElement = isPrimaryElement;
+            WelcomeWindowBehavior = welcomeWindowBehavior;
         }
 
         /// <summary>
@@ -68,23 +93,31 @@
         public bool IsPrimaryElement { get; }
 
         /// <summary>
-        /// Shows the shot list window and hides the welcome window
+        /// what happens to the welcome window when this button opens the guide
+        /// </summary>
+        public WelcomeWindowGuideBehavior WelcomeWindowBehavior { get; }
+
+        /// <summary>
+        /// Shows the shot list window and hides the welcome window, unless it is set to stay open
         /// </summary>
         public void LaunchShotListWindow()
         {
-            // The guide window is shown before the welcome window is hidden, so the app always has
-            // a visible window.
+            // The guide window is shown before the welcome window is hidden, so the app has a
+            // visible window throughout the launch.
             _shotListWindowProvider.Show();
+            if (WelcomeWindowBehavior == WelcomeWindowGuideBehavior.KeepOpen)
+                return;
+
             _welcomeWindowAppContext.HideWelcomeWindow();
-            _welcomeWindowHiddenForShotList = true;
+            _showWelcomeWindowOnClose = WelcomeWindowBehavior == WelcomeWindowGuideBehavior.HideUntilGuideCloses;
         }
 
-        //Welcome Window is shown again when the shot list window closes
+        //Welcome Window is shown again when the shot list window closes, if the launch asked for it
         private void OnShotListWindowClosed(object sender, System.EventArgs e)
         {
-            if (!_welcomeWindowHiddenForShotList)
+            if (!_showWelcomeWindowOnClose)
                 return;
-            _welcomeWindowHiddenForShotList = false;
+            _showWelcomeWindowOnClose = false;
             _welcomeWindowAppContext.ShowWelcomeWindow();
         }
 
